For SQL Server archives, asking for the minimum over a period always returns an empty list, whatever is stored, and asking for the maximum throws NotSupportedException. The empty answer is the worse of the two, because it looks like "no data".

Both requests should return, for each item with numeric values in the inclusive period, the archived record that holds the lowest or highest number, with its own time and quality. If the extreme occurs more than once, the earliest record wins. NaN values are ignored, and a null or empty id list gives an empty result. Sums and averages must stay as they are.

GetMin and GetMax are on the public surface of this repository, but neither does any work. GetMin returns a new empty list without looking at its arguments, and GetMax throws NotSupportedException. They fail in different ways, and the quiet one is worse: a caller who gets an empty list from GetMin has every reason to believe that the archive holds nothing for that period. The documentation above GetMin promises the archive with the minimum value, so the body contradicts its own description.

Everything needed to answer properly is already in GetSum and GetAverage. Each selects the rows for the given ids between two inclusive UTC bounds, keeps only rows whose DataType passes TypeHelper.IsNumType, maps them through ToPropertyValue and groups them by PropertyId. An extreme needs exactly the same set of rows. Only the last step differs, where one record per group is chosen instead of a number being computed.

The tempting shortcut is to let the server do it with MIN and MAX. That doesn't work here, because the number sits in the DataValue column next to a DataType, and it only becomes a number once ToPropertyValue and ValueContainer.GetDouble have done their part. Ordering by the stored column would order its stored form and not the value. So the comparison belongs in memory, where the sums are already calculated.

Copying the query a fourth and a fifth time would be the quickest route, but the three existing copies are already the same text with the same parameters. I prefer to move the reading into one private method, ReadNumericValues, and have all four aggregates use it. The definition of "numeric rows in the period" then lives in one place, and a minimum can never start from a different set of rows than the average for the same arguments.

The next question is what a minimum should look like when it is returned. GetSum and GetAverage build a fresh value stamped with DateTime.UtcNow and carrying the lowest quality of the group, which is reasonable for a figure that never existed as a record. A minimum did exist: it was archived at some moment with some quality. Stamping it with the current time would throw away what people usually want next, namely when it happened. So I return the mapped record itself, unchanged.

That choice raises the matter of ties. If the same lowest number occurs twice, some rule has to pick one, or the answer depends on the order in which the server happens to deliver rows. I take the earliest. The reading method gets a flag that appends ORDER BY CreationTime, and the selection replaces its current best only when the next number is strictly better. With rows arriving in time order, the first occurrence therefore stays. Two rows of one item with an identical CreationTime and an equal number remain undecided, and I accept that.

The flag exists because sums and averages must not change. They have no ORDER BY today, and their output follows the order in which groups first appear. Sorting for everyone could reorder their results and even shift the last digits of a floating-point sum, besides giving the server a sort that nobody needs. They pass false and send the same filter and parameters as before, while only the two extremes pay for the ordering.

Take one item with the values 4 at 08:00, 2 at 09:00, 2 at 10:00 and 7 at 11:00, and a period covering all four. Today GetMin gives an empty list and GetMax throws. With the new code GetMin gives one record, the 2 from 09:00, because the 2 from 10:00 is not strictly less. GetMax gives the 7 from 11:00. GetSum still gives 15 and GetAverage still gives 3.75, both stamped with the current time as they are now.

NaN needs a deliberate decision, because every comparison with it is false. For NaN, 3 and 5 in that order, a plain scan starts with NaN, finds that 3 is not less than NaN, and ends with NaN as the minimum. Put the NaN last and the same scan gives 3. An answer that depends on position is no use, so I filter NaN out before grouping, and the result is 3 in both cases. An item with nothing but NaN is absent from the result, just like an item with no numeric rows. Infinities compare normally and stay in.

Null and empty id arrays need care as well. GetMin accepts null today and returns an empty list, and I don't want to turn that into an exception. GetSum and GetAverage call Any() directly and so throw on null, and that stays in those two methods. The shared method behind the extremes checks for null or empty first and returns an empty list, so GetMin keeps its present answer for null and GetMax gets the same one. It also means an empty IN list never reaches the server.

Numbers are compared as doubles, because GetDouble is what the existing aggregates use. For very large 64-bit integers, two different values can become the same double, and then the tie rule returns the earlier one. The record itself comes back untouched, so no precision is lost in the value that is returned, only in the choice between near neighbours. I find that acceptable, and comparing per data type would be far more machinery than this deserves.

Quality doesn't take part in the choice. Sums and averages include rows of any quality and report the lowest one, so leaving some rows out of the extremes would be a new policy that nothing here suggests. The returned record carries its own quality, and a caller can judge it from there. Memory use is of the same kind as for a sum, since the rows of the period are fetched and then examined on the client.

Callers notice two things: GetMin starts to return data, and GetMax stops throwing. Any code that catches NotSupportedException to hide the maximum would simply no longer hit that path. The repository manager creates this class from a connection alone, and the constructor is not involved. There is also a PostgreSQL repository in the same project. Whether its extremes follow the same rules on time and ties still has to be checked, and that is a separate matter. The documentation of both methods and the summary at the top have to describe the new behaviour, and the exception note on GetMax has to go.

Tests should pin down the example with the repeated 2, including the returned time, for both methods. Others should cover two items in one call, an item with only non-numeric rows, NaN in first and last position, records exactly on both bounds, and null and empty id arrays. A pair of checks on GetSum and GetAverage with fixed rows guards the shared reading, including the fact that a null array still throws there.

@@ -2,8 +2,9 @@
  * Stores archive values in the PropertyValueArch table on SQL Server and reads, aggregates and
  * purges them. A save drops and recreates a session temp table, bulk-copies the values into it,
  * then moves them into the archive with one INSERT. Reads filter by item id and an inclusive time
- * range, map each row through ArchiveValue.ToPropertyValue, and for sums and averages group the
- * numeric rows per item in memory. Every method uses the one connection passed to the constructor
+ * range, map each row through ArchiveValue.ToPropertyValue, and for sums, averages, minima and
+ * maxima group the numeric rows per item in memory; a minimum or maximum is the archived record
+ * itself, not a computed value. Every method uses the one connection passed to the constructor
  * and takes an optional transaction, normally obtained from BeginTransaction; Dispose closes and
  * disposes that connection.
  */
@@ -204,25 +205,11 @@
             if (!propertyIds.Any())
                 return new List<PropertyValue>();
 
-            var query = $@"
-                                SELECT PropertyId, CreationTime, Quality, UpdateTime, UserId, DataType, DataValue FROM PropertyValueArch
-                                WHERE PropertyId in ({string.Join(", ", propertyIds.Select(g => $"'{g.ToString()}'"))}) AND CreationTime>=@DateStart AND CreationTime<=@DateEnd";
-
-            var values = Connection.Query<ArchiveValue>(query,
-                new
-                {
-                    DateStart = dateStart.ToUniversalTime(),
-                    DateEnd = dateEnd.ToUniversalTime()
-                },
-                transaction
-            );
-
             var list = new List<PropertyValue>();
 
             // Only rows whose DataType passes TypeHelper.IsNumType are counted, so an item with no
             // numeric rows in the range is absent from the result.
-            foreach (var group in values.Where(o => TypeHelper.IsNumType(o.DataType))
-                                        .Select(o => o.ToPropertyValue())
+            foreach (var group in ReadNumericValues(propertyIds, dateStart, dateEnd, false, transaction)
                                         .GroupBy(o => o.PropertyId))
             {
                 // One value per item: the sum of its doubles, stamped with the current UTC time,
@@ -299,75 +286,125 @@
             // empty result.
             if (!propertyIds.Any())
                 return new List<PropertyValue>();
+
+            var list = new List<PropertyValue>();
+
+            foreach (var group in ReadNumericValues(propertyIds, dateStart, dateEnd, false, transaction)
+                                        .GroupBy(o => o.PropertyId))
+            {
+                // The mean is sum divided by row count per item; example: 2, 3 and 5 give 10 / 3 ≈
+                // 3.33. Quality and timestamp are chosen as in GetSum.
+                list.Add(PropertyValue.Create(group.Key, ValueContainer.Create(group.Select(g => g.ValueContainer.GetDouble()).Sum()/group.Count(), false),
+                    DateTime.UtcNow, group.Select(g => g.Quality).Min()));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Получить архив с минимальным значением
+        /// </summary>
+        /// <param name="propertyIds">id свойства</param>
+        /// <param name="dateStart">включительно</param>
+        /// <param name="dateEnd">включительно</param>
+        /// <param name="transaction">Транзакция.</param>
+        /// <returns>Для каждого свойства архивная запись с наименьшим числом, при равенстве самая ранняя</returns>
+        /// <exception cref="UndeterminedMethodOutputDataType">Некорректный тип параметра</exception>
+        public IEnumerable<PropertyValue> GetMin(Guid[] propertyIds, DateTime dateStart, DateTime dateEnd, IDbTransaction transaction = null)
+        {
+            // Example: 4, 2, 2 and 7 in time order give the first record with 2.
+            return GetExtremes(propertyIds, dateStart, dateEnd, (next, best) => next < best, transaction);
+        }
+
+        /// <summary>
+        /// Получить архив с максимальным значением
+        /// </summary>
+        /// <param name="propertyIds">id свойства</param>
+        /// <param name="dateStart">включительно</param>
+        /// <param name="dateEnd">включительно</param>
+        /// <param name="transaction">Транзакция.</param>
+        /// <returns>Для каждого свойства архивная запись с наибольшим числом, при равенстве самая ранняя</returns>
+        public IEnumerable<PropertyValue> GetMax(Guid[] propertyIds, DateTime dateStart, DateTime dateEnd, IDbTransaction transaction = null)
+        {
+            // Example: 4, 2, 2 and 7 in time order give the record with 7.
+            return GetExtremes(propertyIds, dateStart, dateEnd, (next, best) => next > best, transaction);
+        }
+
+        public bool IsOpen()
+        {
+            // True for Open, Connecting, Executing and Fetching states; false only for Closed or
+            // Broken.
+            return (Connection.State != ConnectionState.Broken) && (Connection.State != ConnectionState.Closed);
+        }
+
+        public void Dispose()
+        {
+            // Closes and then disposes the connection received in the constructor, so a caller
+            // must not keep using it afterwards.
+            Connection.Close();
+            Connection.Dispose();
+        }
+
+        /// <summary>
+        /// Прочитать числовые значения архива за период
+        /// </summary>
+        /// <param name="propertyIds">Свойства, непустой список.</param>
+        /// <param name="dateStart">Дата начала, включительно.</param>
+        /// <param name="dateEnd">Дата окончания, включительно.</param>
+        /// <param name="orderByTime">Упорядочить записи по времени создания.</param>
+        /// <param name="transaction">Транзакция.</param>
+        /// <returns>Данные.</returns>
+        private IEnumerable<PropertyValue> ReadNumericValues(Guid[] propertyIds, DateTime dateStart, DateTime dateEnd,
+            bool orderByTime, IDbTransaction transaction)
+        {
+            // Sums and averages do not need the order, so they do not make the server sort.
+            var order = orderByTime ? " ORDER BY CreationTime" : "";
+
             var query = $@"
                                 SELECT PropertyId, CreationTime, Quality, UpdateTime, UserId, DataType, DataValue FROM PropertyValueArch
-                                WHERE PropertyId in ({string.Join(", ", propertyIds.Select(g => $"'{g.ToString()}'"))}) AND CreationTime>=@DateStart AND CreationTime<=@DateEnd";
-
-            var values = Connection.Query<ArchiveValue>(query,
+                                WHERE PropertyId in ({string.Join(", ", propertyIds.Select(g => $"'{g.ToString()}'"))}) AND CreationTime>=@DateStart AND CreationTime<=@DateEnd{order}";
+
+            return Connection.Query<ArchiveValue>(query,
                 new
                 {
                     DateStart = dateStart.ToUniversalTime(),
                     DateEnd = dateEnd.ToUniversalTime()
                 },
                 transaction
-            );
+            ).Where(o => TypeHelper.IsNumType(o.DataType)).Select(o => o.ToPropertyValue());
+        }
+
+        /// <summary>
+        /// Получить по одной крайней (наименьшей или наибольшей) записи для каждого свойства
+        /// </summary>
+        /// <param name="propertyIds">Свойства.</param>
+        /// <param name="dateStart">Дата начала, включительно.</param>
+        /// <param name="dateEnd">Дата окончания, включительно.</param>
+        /// <param name="isBetter">Строгое сравнение: следующее число лучше текущего.</param>
+        /// <param name="transaction">Транзакция.</param>
+        /// <returns>Данные.</returns>
+        private IEnumerable<PropertyValue> GetExtremes(Guid[] propertyIds, DateTime dateStart, DateTime dateEnd,
+            Func<double, double, bool> isBetter, IDbTransaction transaction)
+        {
+            if (propertyIds == null || !propertyIds.Any())
+                return new List<PropertyValue>();
+
+            // Every comparison with NaN is false, so a leading NaN would never be replaced; such
+            // records are left out.
+            var numbers = ReadNumericValues(propertyIds, dateStart, dateEnd, true, transaction)
+                .Select(o => new { Record = o, Number = o.ValueContainer.GetDouble() })
+                .Where(o => !double.IsNaN(o.Number));
 
             var list = new List<PropertyValue>();
 
-            foreach (var group in values.Where(o => TypeHelper.IsNumType(o.DataType))
-                                        .Select(o => o.ToPropertyValue())
-                                        .GroupBy(o => o.PropertyId))
-            {
-                // The mean is sum divided by row count per item; example: 2, 3 and 5 give 10 / 3 ≈
-                // 3.33. Quality and timestamp are chosen as in GetSum.
-                list.Add(PropertyValue.Create(group.Key, ValueContainer.Create(group.Select(g => g.ValueContainer.GetDouble()).Sum()/group.Count(), false),
-                    DateTime.UtcNow, group.Select(g => g.Quality).Min()));
+            foreach (var group in numbers.GroupBy(o => o.Record.PropertyId))
+            {
+                // The records come in time order and the comparison is strict, so the earliest of
+                // equal numbers is kept, with its own time and quality.
+                list.Add(group.Aggregate((best, next) => isBetter(next.Number, best.Number) ? next : best).Record);
             }
 
             return list;
-        }
-
-        /// <summary>
-        /// Получить архив с минимальным значением
-        /// </summary>
-        /// <param name="propertyIds">id свойства</param>
-        /// <param name="dateStart">включительно</param>
-        /// <param name="dateEnd">включительно</param>
-        /// <param name="transaction">Транзакция.</param>
-        /// <returns></returns>
-        /// <exception cref="UndeterminedMethodOutputDataType">Некорректный тип параметра</exception>
-        public IEnumerable<PropertyValue> GetMin(Guid[] propertyIds, DateTime dateStart, DateTime dateEnd, IDbTransaction transaction = null)
-        {
-            return new List<PropertyValue>();
-        }
-
-        /// <summary>
-        /// Получить архив с максимальным значением
-        /// </summary>
-        /// <param name="propertyIds">id свойства</param>
-        /// <param name="dateStart">включительно</param>
-        /// <param name="dateEnd">включительно</param>
-        /// <param name="transaction">Транзакция.</param>
-        /// <returns></returns>
-        /// <exception cref="NotSupportedException"></exception>
-        public IEnumerable<PropertyValue> GetMax(Guid[] propertyIds, DateTime dateStart, DateTime dateEnd, IDbTransaction transaction = null)
-        {
-            throw new NotSupportedException();
-        }
-
-        public bool IsOpen()
-        {
-            // True for Open, Connecting, Executing and Fetching states; false only for Closed or
-            // Broken.
-            return (Connection.State != ConnectionState.Broken) && (Connection.State != ConnectionState.Closed);
-        }
-
-        public void Dispose()
-        {
-            // Closes and then disposes the connection received in the constructor, so a caller
-            // must not keep using it afterwards.
-            Connection.Close();
-            Connection.Dispose();
         }
 
         /// <summary>
